The cloned HUD bars pop in and out. Showing or hiding one switches it on or off within a single frame, which is abrupt next to a HUD that is otherwise animated. Bars should fade in and out over about a quarter of a second, also while the game is paused, and reverse smoothly if the decision changes midway. A freshly cloned bar should fade in too, but must never flash if it is hidden straight away. Existing calls must keep working, although a bar being hidden now stays active until its fade ends.

SetVisible currently compares Root.activeSelf with the requested value and calls Root.SetActive when they differ. That is a hard switch: a full bar is there in one frame and gone in the next. The only softening is on the way in, where the animator's "Visible" bool is set to true. Nothing equivalent happens on the way out, and even a hide animation could not play, because the GameObject is already inactive.

The need is therefore a transition that keeps Root active while the bar disappears and deactivates it afterwards. Something has to run every frame during that time. I don't want this to depend on how often SetVisible is called. The callers probably run on each HUD update, but a caller that hides a bar once and then leaves it alone must also get a complete fade.

The obvious alternative is to set "Visible" to false on the animator and wait. I reject it because Animator can be null, as the existing check admits, and because I would have to know how long the source's hide animation takes, or whether it has one. Leaving "Visible" handled exactly as it is now, and adding an independent opacity fade, works for any source bar.

Another option is to scale the alpha of the colour passed to SetValue. That would reach only the GuiBar fills and not the text or the background graphics, and it would advance only when SetValue is called. A CanvasGroup on the root multiplies the opacity of everything below it, which is what a fade of the whole bar means. So I give the clone a small nested MonoBehaviour, Fader, which owns the CanvasGroup and drives it.

Fader reuses a CanvasGroup that came along with the clone and adds one only if none exists. If the source has such a group, its animator may well be writing the same alpha. For that reason I keep the progress in a separate _alpha field instead of reading it back from the group, and I write it in LateUpdate, which runs after the animator in its normal update mode. Once a fade-in has finished, the component disables itself, so the animator has the group to itself again.

Take a fully visible bar that receives SetVisible(false) at a steady 0.1 seconds per frame. Today Root becomes inactive inside the call. With FadeSeconds at 0.25, each frame moves _alpha by 0.4, so it goes from 1 to 0.6, then 0.2, then 0, and Root is deactivated in that third LateUpdate. Mathf.MoveTowards returns the target itself on the last step, so the exact comparison with the target is safe.

Reversal follows from the same state. If SetVisible(true) arrives while _alpha is 0.6 on the way down, only the target changes, and the next frame gives 1 instead of 0.2. Calling SetVisible(true) again on a bar that is already active and heading for full opacity returns early from Show, so per-frame calls neither restart the fade nor re-enable the component.

A new clone needs care. From activates the root unconditionally, and the XP bar is then passed a visibility that may be false. If the fade started at full opacity, such a bar would appear and then fade out, which is worse than today. I start _alpha at 0 with visible as the target. A bar that is hidden immediately has nothing to fade, so Hide deactivates it at once, and a bar whose caller never touches SetVisible still fades in.

The HUD itself can also be switched off around the bar. LateUpdate does not run under an inactive parent, so a hide requested then would be left pending and play when the HUD returns. Hide therefore deactivates the root directly when it is not active in the hierarchy. If the parent goes inactive in the middle of a fade, OnDisable jumps to the end value. It must not call SetActive there, because Unity rejects that during a deactivation. Instead, the first LateUpdate after the HUD returns finds _alpha already at 0 and deactivates the root.

Root is a public field, so other code can deactivate it directly. Today a later SetVisible(true) brings such a bar back, and that has to remain true. Show therefore checks gameObject.activeSelf as well as its own _visible flag, and an inactive root is reset to zero opacity and activated before the fade begins.

For time I use Time.unscaledDeltaTime. With scaled time, a pause that sets the time scale to zero would freeze a bar half transparent. The cost is that a long loading hitch can complete a fade in one step, which simply gives the present behaviour for that one transition.

Two consequences are noticeable from outside. Root.activeSelf stays true for up to about a quarter of a second after SetVisible(false), so code that reads it as the requested state would be misled; the calls I know of go through SetVisible and do not read it. A CanvasGroup with a deliberately reduced opacity on the source's root would also end at 1 on the clone, because I cannot tell that case apart from a source that happened to be transparent when it was cloned.

A play-mode test should pin down that a shown bar is still active right after SetVisible(false) and inactive after the fade, and that the same holds with Time.timeScale at 0. It should also check that a clone hidden in the frame of its creation is inactive immediately, that showing a half-faded bar never lowers its opacity, and that a bar hidden under an inactive parent does not reappear when the parent is activated. Deactivating the parent during a fade-out deserves its own case, since that path goes through OnDisable.

@@ -4,6 +4,9 @@
  * fixed style. SetVisible, SetLength and SetValue then act only on those cached components. Each
  * setter first checks Alive, so once the cloned root is destroyed the calls do nothing instead of
  * touching destroyed objects.
+ *
+ * Showing and hiding is a short fade. A small component on the cloned root runs it, so it finishes
+ * even if SetVisible is called only once, and the root is deactivated when the fade-out ends.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,7 @@
             public GuiBar[] Bars;
             public TMP_Text Text;
             public Animator Animator;
+            private Fader _fader;
 
             /// <summary>
             /// Uses Unity's overloaded null check, so this turns false once the cloned GameObject
@@ -47,6 +51,7 @@
                     Bars = root.GetComponentsInChildren<GuiBar>(true),
                     Text = root.GetComponentInChildren<TMP_Text>(true),
                     Animator = root.GetComponent<Animator>() ?? root.GetComponentInChildren<Animator>(true),
+                    _fader = Fader.AttachTo(root),
                 };
 
                 // The cloned texts carry the text animation: when they fire—for example on ambient mana
@@ -70,7 +75,8 @@
                 }
 
                 // Activated explicitly because the clone copies the source's active state, which
-                // may be off.
+                // may be off. The fader starts at zero opacity, so a bar that is hidden right after
+                // cloning never flashes up.
                 root.SetActive(true);
                 return bar;
             }
@@ -82,9 +88,15 @@
                     return;
                 }
 
-                if (Root.activeSelf != visible)
-                {
-                    Root.SetActive(visible);
+                // The fader switches Root itself: on before a fade-in, off after a fade-out. Root
+                // therefore stays active for a moment after a call with false.
+                if (visible)
+                {
+                    _fader.Show();
+                }
+                else
+                {
+                    _fader.Hide();
                 }
 
                 // Once the bar is shown again, the animator's "Visible" state is set.
@@ -133,4 +145,94 @@
                     Bars[i].SetColor(i == 0 ? color : color * new Color(0.55f, 0.55f, 0.55f, 1f));
                 }
             }
+
+            /// <summary>
+            /// Fades the whole clone, text included, through a CanvasGroup on its root.
+            /// </summary>
+            private sealed class Fader : MonoBehaviour
+            {
+                private const float FadeSeconds = 0.25f;
+
+                private CanvasGroup _group;
+                // Kept apart from the group's alpha, which the cloned animator may also write.
+                private float _alpha;
+                private bool _visible = true;
+
+                public static Fader AttachTo(GameObject root)
+                {
+                    Fader fader = root.AddComponent<Fader>();
+                    fader._group = root.GetComponent<CanvasGroup>();
+                    if (fader._group == null)
+                    {
+                        fader._group = root.AddComponent<CanvasGroup>();
+                    }
+
+                    fader.SetAlpha(0f);
+                    return fader;
+                }
+
+                public void Show()
+                {
+                    if (_visible && gameObject.activeSelf)
+                    {
+                        return;
+                    }
+
+                    _visible = true;
+                    enabled = true;
+                    if (!gameObject.activeSelf)
+                    {
+                        SetAlpha(0f);
+                        gameObject.SetActive(true);
+                    }
+                }
+
+                public void Hide()
+                {
+                    _visible = false;
+
+                    // Nobody can see a fade at zero opacity or under an inactive parent.
+                    if (_alpha <= 0f || !gameObject.activeInHierarchy)
+                    {
+                        gameObject.SetActive(false);
+                        return;
+                    }
+
+                    enabled = true;
+                }
+
+                // LateUpdate runs after the animator, so the fade wins while it is in progress.
+                private void LateUpdate()
+                {
+                    float target = _visible ? 1f : 0f;
+                    // Unscaled time, so that a paused game does not freeze a half-faded bar.
+                    SetAlpha(Mathf.MoveTowards(_alpha, target, Time.unscaledDeltaTime / FadeSeconds));
+                    if (_alpha != target)
+                    {
+                        return;
+                    }
+
+                    if (_visible)
+                    {
+                        enabled = false;
+                    }
+                    else
+                    {
+                        gameObject.SetActive(false);
+                    }
+                }
+
+                // If the HUD is switched off during a fade, the fade counts as finished. A hidden
+                // root is then deactivated by the next LateUpdate, as Unity forbids it here.
+                private void OnDisable()
+                {
+                    SetAlpha(_visible ? 1f : 0f);
+                }
+
+                private void SetAlpha(float alpha)
+                {
+                    _alpha = alpha;
+                    _group.alpha = alpha;
+                }
+            }
         }
